When the runner exits with an unexpected code or hangs, the failing test shows only the runner's standard output. It does not show which exit code came back or what went to standard error, such as an unhandled exception's stack trace. The failure message should carry all three.

The Run helper redirects only standard input and output. It reads standard output after the process ends and passes that text as the message of the one assertion, `Assert.True(exited && exitCode == process.ExitCode, output)`. When that assertion fails, the message is just whatever the runner printed. It does not say which exit code was expected, which one came back, or whether the process was killed at the 60-second limit. Standard error is not redirected, so a runner that dies on an unhandled exception probably leaves its stack trace on the test host's own stream, where the test report does not show it. Take MissingXapWithBracesInNameExitsWithMinusOne, which expects 255. If the runner instead crashed before printing anything, the failure would read as an empty message.

I want the message to state "Expected exit code 255, got N." followed by the output and the standard-error text. For a hang it should say "none, killed after 60 seconds". Capturing standard error means a second redirected stream. Reading two pipes one after the other, after WaitForExit, invites a deadlock: if the runner fills the standard-error pipe while we wait, it blocks and looks like a hang. So I start ReadToEndAsync on both streams before writing the input. Both pipes are then drained while the runner works, and we collect the results once it has exited or been killed. An Exited event or OutputDataReceived handlers would also work, but they add more code than this helper needs.

The actual exit code can only be read when `exited` is true. Reading process.ExitCode on a killed process that has not finished throws, so the text for the code is chosen with a conditional. The assertion keeps its short-circuit `exited && exitCode == process.ExitCode`. Run still returns only standard output, so every Contains check in the tests keeps matching exactly what it matches today. The comment about the 60-second kill says the message shows the output, so it has to describe the fuller message. The comment about closing standard input also gains a note on why both streams are read early.

On a passing run nothing visible changes.

@@ -114,7 +114,7 @@
 
 		string Run(int exitCode, string input, params string[] args)
 		{
-			var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+			var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "WP8PlayerRunner.dll"));
 			foreach (var arg in args)
 				info.ArgumentList.Add(arg);
@@ -123,18 +123,24 @@
 			
 			using (var process = Process.Start(info))
 			{
-				// Closing standard input gives the runner end of input, so a session without quit
-				// still finishes.
+				// Both streams are drained while the runner works, so neither pipe can fill up and
+				// block it. Closing standard input gives the runner end of input, so a session
+				// without quit still finishes.
+				var outputTask = process.StandardOutput.ReadToEndAsync();
+				var errorTask = process.StandardError.ReadToEndAsync();
 				process.StandardInput.Write(input);
 				process.StandardInput.Close();
-				// A run that hangs past 60 seconds is killed and fails the assertion, which shows
-				// the output as its message.
+				// A run that hangs past 60 seconds is killed and fails the assertion, whose message
+				// gives the expected and actual exit codes, the output and anything on standard error.
 				var exited = process.WaitForExit(60000);
 				if (!exited)
 					process.Kill();
-				var output = process.StandardOutput.ReadToEnd();
+				var output = outputTask.Result;
+				var error = errorTask.Result;
+				var actual = exited ? process.ExitCode.ToString() : "none, killed after 60 seconds";
 				
-				Assert.True(exited && exitCode == process.ExitCode, output);
+				Assert.True(exited && exitCode == process.ExitCode,
+					"Expected exit code " + exitCode + ", got " + actual + ".\nOutput:\n" + output + "\nStandard error:\n" + error);
 				return output;
 			}
 		}
